Saving pages as a PDF over an existing file destroys that file before the new one is ready. If the conversion or the writing then fails, the user has lost the earlier PDF and is left with an empty or broken file under its name. A failed save to a new name leaves the same kind of debris.

A file already at the target should stay as it was unless a complete PDF can take its place, and a failed save should leave nothing unusable behind. The original exception must still reach the caller. It is acceptable that saving needs the right to create files in the target folder, and that a locked target is reported only after conversion.

Save builds an XPS package in a memory stream and then opens the target with FileMode.Create, handing that stream to XpsConverter.Convert as its output. FileMode.Create truncates an existing file the moment it opens, so the old content is gone before the converter has produced anything. If Convert throws, the using block closes the stream, the exception travels on, and whatever was written so far remains under the name the user chose.

Take a target report.pdf that exists with 40000 bytes, and a page the converter cannot handle, so that Convert throws before it writes any output. Under the present lines the open succeeds, the length drops to 0, and the user ends up with an empty report.pdf in place of a good one. If the converter has already written part of its output, the file is a fragment instead, which a viewer will probably refuse. When report.pdf did not exist before, the same failure creates a 0-byte file that looks like a saved document in a folder listing.

The finally block already takes care to leave the pages usable after a failure, by clearing the canvases. The file deserves the same care, because it is the one thing here that cannot be rebuilt from memory once it is lost. The caller in the broker program passes a file name and a progress object, so the path is probably one a user picked and may well point to an earlier export.

The smallest remedy would be to convert into a second memory stream and open the target only afterwards. That covers a converter that throws, but not a disk that fills up while the bytes are being copied out, since the old file would already be truncated by then. I prefer to convert into a working file and let it take over the target name once it is closed. That covers both failures and does not hold the whole PDF in memory beside the XPS data.

The working file has to sit in the target's own folder, because File.Replace and a plain rename both depend on the two paths being on the same volume. I take the folder with Path.GetDirectoryName and a short name from Path.GetRandomFileName, so a long target name does not grow further. For a bare name such as report.pdf the folder part is an empty string, and Path.Combine then returns just the random name, which resolves against the current directory exactly as report.pdf itself does. FileMode.CreateNew makes sure that no unrelated file is overwritten if the random name is ever taken.

The last step depends on whether the target exists. File.Replace demands an existing destination, and File.Move refuses one, so both are needed. With File.Replace I pass no backup name and ask it to ignore metadata errors, because failing to merge attributes or access rules is no reason to reject a finished PDF. The stream must be closed before this step, so the using block ends first. My promise covers failures in conversion and writing; the swap itself is a single file system call, and I still want to check it on a network share.

On any failure the working file is deleted and the exception is rethrown with a bare throw, so callers get the same object as before. The deletion can fail too, for instance when a virus scanner holds the file, and an exception from there would hide the real cause. I therefore swallow IOException and UnauthorizedAccessException around that one call. A missing folder ends well also: opening the working file throws DirectoryNotFoundException, and File.Delete then throws the same type, which is an IOException and is ignored, so the caller sees the first one.

With the new lines the earlier example comes out differently. Convert throws into the working file, that file is deleted, and report.pdf still has its 40000 bytes; had there been no report.pdf, there is none afterwards. Two things do shift for callers. A target locked by a viewer is now discovered at the replacement step, after the conversion, where today it stops at the open. Saving also needs permission to create a file in the folder even when the target already exists. Both seem a fair price for not losing the document, and the signature of Save stays as it is.

A test should save over a file with known bytes while forcing the conversion to fail, then assert that the bytes are unchanged, that the folder contains no extra file, and that the thrown exception is the converter's. The same failure with a fresh name should leave the folder empty. Two successful saves, one to a new name and one over an existing file, should each leave exactly one file that begins with the PDF header, which exercises both the move and the replacement.

@@ -1,8 +1,10 @@
 /*
  * Writes visual pages to a PDF by way of XPS. Each page is moved from its current panel onto a new
  * canvas on a fixed page of a FixedDocument. The document is then written into an XPS package held
- * in a memory stream, and that stream is converted into the file. The finally block empties the
- * canvases, so the pages can take another parent even when writing or conversion throws.
+ * in a memory stream, and that stream is converted into a working file beside the target. Only a
+ * complete working file takes the target's name, so a failed conversion does not cost the user an
+ * earlier PDF. The finally block empties the canvases, so the pages can take another parent even
+ * when writing or conversion throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         /// Saves the pages as one PDF file (A4 pages, placed 20 units from the corner as in the
         /// preview): an XPS package in memory converted by XpsConverter. progress gets the percent of
         /// pages placed (0-100). The pages are taken off their fixed pages afterwards so they can be
-        /// shown again.
+        /// shown again. A file that already exists under fileName is replaced only by a complete PDF:
+        /// when writing or conversion throws, it stays as it was. The target folder must allow new
+        /// files to be created.
         /// </summary>
         public static void Save(IList<VisualPage> pages, string fileName, IProgress<double> progress = null)
         {
@@ -67,10 +71,7 @@
                     {
                         XpsDocument.CreateXpsDocumentWriter(xps).Write(document.DocumentPaginator);
                     }
-                    using (FileStream pdfStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                    {
-                        XpsConverter.Convert(xpsStream, pdfStream, false);
-                    }
+                    ConvertToFile(xpsStream, fileName);
                 }
             }
             finally
@@ -79,5 +80,40 @@
                     canvas.Children.Clear();
             }
         }
+
+        /// <summary>
+        /// Converts the XPS data into a working file in the folder of fileName and gives it that name
+        /// once it is complete. On failure the working file is deleted and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private static void ConvertToFile(MemoryStream xpsStream, string fileName)
+        {
+            // The same folder means the same volume, which File.Replace requires.
+            string workFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream pdfStream = new FileStream(workFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    XpsConverter.Convert(xpsStream, pdfStream, false);
+                }
+                // File.Replace needs an existing target, and File.Move does not accept one.
+                if (File.Exists(fileName))
+                    File.Replace(workFile, fileName, null, true);
+                else
+                    File.Move(workFile, fileName);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(workFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The first exception tells the caller more than a failed clean-up.
+                }
+                throw;
+            }
+        }
     }
 }
